Collections derived from the generic collection base have no way to learn that their contents changed. Add, Remove and Clear cannot be overridden, and the position of a removed item and the set of cleared items are thrown away. A subclass that keeps an index, a total or a view in step has to rescan everything.

Let a subclass opt in to being told, after the fact and in order, which items were added or removed, and from which position for a single removal. It should also be able to group several changes into one report, which still arrives if the group fails part-way. Calls that change nothing report nothing, and existing subclasses behave as they do now.

The three mutating methods of the generic class are thin forwards. Add calls AddItem, Clear calls TryClearItems, and Remove calls TryRemoveItem and returns its flag. None of them is virtual, so a subclass that wants to react to a change has no place to stand. It can hide the method with its own, but a caller who holds the object as ICollection<T> would then probably bypass it.

What makes this awkward is that the useful facts are already in hand. Remove receives the index of the removed item in a local and lets it go, as its comment says. Clear receives the cleared items and a success flag, and its comment says both are discarded. Most of the need is therefore a matter of passing on what the item members already deliver, not of computing anything new.

The obvious alternative is to make Add, Clear and Remove virtual. I don't want that. An override of Clear would call the base method and still not know what was cleared, and an override of Remove would still not know the index. Every subclass would have to repeat the bookkeeping around the base call, and nothing would help with several changes that belong together. A hook called after the work is done gives the subclass the facts directly.

A second alternative is a public change event. That puts a new member on the public surface of every derived collection, and some of them may already have one of their own. A protected hook leaves the choice with the subclass, which can raise an event from it if it wants one. So OnItemsChanged is protected, virtual and empty by default.

I use one hook that takes an ordered list, not one hook each for adding, removing and clearing. The order matters once changes are grouped: adding an item and then removing it is not the same as removing it and then adding it, and two separate lists would lose that. Each ItemChange carries the item, whether it is an addition, and RemovedIndex. The index is meaningful only for a single removal, so it is -1 for additions and for items that went through Clear.

Add needs the most care, because the present line is a bare call to AddItem. These collections take an equality comparer, so it is possible that AddItem declines an item in some cases; that is probably a matter for the base. I compare ItemCount before and after, and count an item as added only when the collection grew. That rule is right whether or not AddItem ever declines. An item that merely replaces an equal one leaves the count alone, and so is not reported.

Reading ItemCount twice is not free of consequences in general, since the count may force deferred items to be loaded. That is one reason for the ReportsChanges property, which is false unless a subclass overrides it. With it false, Add evaluates a property, skips the count, calls AddItem and returns; Clear and Remove make the same item call as before and record nothing. Existing subclasses therefore get the same results and the same exceptions, and no list is ever allocated for them.

Take a reporting collection holding "a", "b" and "c" in that order, and call Remove("b"). Today TryRemoveItem yields true and presumably index 1, the method returns true, and the 1 is lost. With the new lines the method still returns true, but first OnItemsChanged receives a list of one change: Item "b", IsAddition false, RemovedIndex 1. Calling Remove("x") on the same collection returns false before anything is recorded, so the hook stays silent.

Now call Clear on what is left, "a" and "c". Today both items arrive in the cleared local and go no further. With the new lines they are copied into the pending list, and the hook receives one list with two removals, each with RemovedIndex -1. Calling Clear again on the empty collection either fails the flag or yields no items. In the first case nothing is recorded, and in the second the pending list has nothing in it and ReportPendingChanges returns without a call. The promise that the list is never empty rests on that Count check.

Grouping is handled by ChangeTogether, which takes an action and not a pair of begin and end calls. With a pair, a forgotten end or an exception in between would leave the collection silent for good. With an action, the depth counter goes up and down in one method under try and finally. Nested calls only move the counter, and the outermost one reports. I report in the finally block on purpose: if the action throws after two of five additions, those two items are in the collection, and a subclass that never heard of them would be out of step. The cost is that an exception thrown by the hook at that point replaces the original one.

The hook may itself change the collection, for example to drop the oldest entry when a limit is passed. ReportPendingChanges therefore moves the list into a local and clears the field before it calls out. A change made inside the hook starts a fresh list and gets its own report, and the list being read is not touched. A hook that changes the collection on every call without a condition would recurse without end; that is for the subclass to avoid.

Two details are worth knowing when writing a subclass. The item reported by Remove is the argument that was passed in, which under a custom comparer may be equal to the stored item without being the same object. And a subclass that calls Add from its own constructor will have the hook run before that constructor has finished, so fields used by the hook have to be ready by then. None of this adds locking: the pending list and the counter are plain fields, and whoever shares a collection between threads has to hold a lock around changes, including grouped ones.

One assumption has to be checked against the base: that the sequence handed out by TryClearItems still yields the items after the store is emptied. The name of the out argument and the present comment both say it holds the cleared items, so I take it as such, and RecordChanges copies it at once so that nothing lazy reaches the hook. The comments in Clear and Remove that speak of discarding and dropping stop being true, so they are reworded, and the header gains a sentence on the new ability.

Tests should use a small subclass that stores every list it receives. They should pin down one report for each successful Add and Remove with the right item, direction and index; one report for Clear with all items; silence for a failed Remove and for clearing an empty collection; a single ordered report for a nested group; and a report of the completed part when the action throws, with the exception still reaching the caller. A second subclass that overrides only the hook and leaves ReportsChanges alone should never be called, which protects the existing collections.

@@ -3,7 +3,9 @@
  * non-generic CollectionBase exposes ICollection by forwarding Count, IsSynchronized, SyncRoot and
  * CopyTo to the EnumerableBase item members, which materialize the items on first use.
  * CollectionBase<T> does the same for ICollection<T> over EnumerableBase<T>. It also implements
- * ICollection, with its own SyncRoot object and an element-by-element CopyTo.
+ * ICollection, with its own SyncRoot object and an element-by-element CopyTo. A subclass of
+ * CollectionBase<T> can ask to be told which items Add, Remove and Clear changed, call by call or
+ * grouped into one report.
  */
 using System;
 using System.Collections;
@@ -59,17 +61,51 @@
     public abstract class CollectionBase<T> : EnumerableBase<T>, ICollection<T>, ICollection
     {
         /// <summary>
+        /// One item that was added or removed. RemovedIndex is the position Remove took the item
+        /// from, and -1 for additions and for items that went through Clear.
+        /// </summary>
+        protected struct ItemChange
+        {
+            public readonly T Item;
+            public readonly bool IsAddition;
+            public readonly int RemovedIndex;
+
+            internal ItemChange(T item, bool isAddition, int removedIndex)
+            {
+                Item = item;
+                IsAddition = isAddition;
+                RemovedIndex = removedIndex;
+            }
+        }
+
+        /// <summary>
         /// A lock object created per instance and handed out through both the protected SyncRoot
         /// and ICollection.SyncRoot.
         /// </summary>
         private object _SyncRoot = new object();
 
+        /// <summary>
+        /// The changes not yet reported, in the order they were made, and the number of
+        /// ChangeTogether calls that are still running.
+        /// </summary>
+        private IList<ItemChange> _PendingChanges;
+        private int _ChangeDepth;
+
         protected object SyncRoot
         {
             get
             {
                 return _SyncRoot;
             }
+        }
+
+        /// <summary>
+        /// Override to return true to receive OnItemsChanged. While it is false, nothing is
+        /// recorded.
+        /// </summary>
+        protected virtual bool ReportsChanges
+        {
+            get { return false; }
         }
 
         protected CollectionBase() : base() { }
@@ -81,6 +117,12 @@
         protected CollectionBase(int capacity) : base(capacity) { }
         protected CollectionBase(int capacity, IEqualityComparer<T> comparer) : base(capacity, comparer) { }
 
+        /// <summary>
+        /// Called after items were added or removed, with the changes in the order they were made.
+        /// The list is never empty.
+        /// </summary>
+        protected virtual void OnItemsChanged(IList<ItemChange> changes) { }
+
         bool ICollection.IsSynchronized
         {
             get { return ItemsAreIsReadOnly; }
@@ -121,14 +163,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(T item)
         {
+            // Only an item that made the collection grow is reported as added. The count is not
+            // read unless the subclass asks for changes.
+            bool reports = ReportsChanges;
+            int before = reports ? ItemCount : 0;
             AddItem(item);
+            if (reports && ItemCount > before)
+            {
+                RecordChanges(new T[] { item }, true, -1);
+            }
         }
 
         public void Clear()
         {
-            // The cleared items and the success flag from TryClearItems are discarded.
+            // The cleared items and the success flag from TryClearItems are not returned, only used
+            // to report the change.
             IEnumerable<T> cleared;
-            TryClearItems(out cleared);
+            if (TryClearItems(out cleared) && ReportsChanges)
+            {
+                RecordChanges(cleared, false, -1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,13 +197,65 @@
             CopyItemsTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Runs the action and reports everything it changed in one OnItemsChanged call. Calls can
+        /// be nested; the outermost one reports. If the action throws, the changes made up to then
+        /// are still reported.
+        /// </summary>
+        protected void ChangeTogether(Action action)
+        {
+            _ChangeDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _ChangeDepth--;
+                ReportPendingChanges();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Remove(T item)
         {
             // Only the success flag of TryRemoveItem is returned; the index of the removed item is
-            // dropped.
+            // passed on with the reported change.
             int index;
-            return TryRemoveItem(item, out index);
+            if (!TryRemoveItem(item, out index))
+            {
+                return false;
+            }
+            if (ReportsChanges)
+            {
+                RecordChanges(new T[] { item }, false, index);
+            }
+            return true;
+        }
+
+        private void RecordChanges(IEnumerable<T> items, bool isAddition, int removedIndex)
+        {
+            if (_PendingChanges == null)
+            {
+                _PendingChanges = new List<ItemChange>();
+            }
+            foreach (T item in items)
+            {
+                _PendingChanges.Add(new ItemChange(item, isAddition, removedIndex));
+            }
+            ReportPendingChanges();
+        }
+
+        private void ReportPendingChanges()
+        {
+            if (_ChangeDepth > 0 || _PendingChanges == null || _PendingChanges.Count == 0)
+            {
+                return;
+            }
+            // The field is cleared first, so changes made by OnItemsChanged itself start a new list.
+            IList<ItemChange> changes = _PendingChanges;
+            _PendingChanges = null;
+            OnItemsChanged(changes);
         }
     }
 }
